Saving a device's bandwidth schedule is harder to follow than the job deserves. SaveConfigurationValue interprets the JSON, builds the rows and decides how to store them in one body. The step that writes the new rows is spelled out twice, once for a device with no stored schedule and once for a device that has one, behind a condition that tests emptiness twice. Anyone changing how a schedule is replaced has to keep both paths in step. Please simplify it so each step is stated once. Stored rows, write-before-delete order and failures on bad input must stay as they are.

SaveConfigurationValue does three jobs in one body. It fetches the rows already stored for Device.Serial, turns the JSON config value into new DeviceBandwidths objects, and then replaces the old schedule with the new one. None of these is difficult, but the last is what the method is named for, and it sits at the bottom, beneath a nested lambda and object initializer that have nothing to do with storage.

The duplication is in the final branch. Both arms call CreateRange with newDeviceBandwidthList, and the only real difference is that the else arm goes on to call DeleteRange with the old rows. Someone reading it has to compare the arms to discover that the new schedule is always written. Someone altering the write has to do it twice, and forgetting one arm would make first-time devices behave differently from devices that already have a schedule.

The condition itself also says more than it means. It joins bandwidths.IsNullOrEmpty() with bandwidths.Count == 0. For a list with rows the second half is false, so the else arm runs. For an empty list both halves hold, assuming IsNullOrEmpty does what its name says, which it probably does. For a null list the first half would presumably be true and the second would then throw a NullReferenceException, so the null test offers no protection. The count alone decides every case that completes.

I want the method to read as fetch, parse, write, and then delete if there was something to delete. Writing moves out of the branch and happens once, and only DeleteRange stays conditional. I could drop the condition as well and hand DeleteRange an empty list, but today the repository is never asked to delete for a device without stored rows. Whether an empty delete is harmless there would have to be checked, so keeping the guard is the cheaper and safer choice.

The order of calls needs care. The old rows are read before the new ones are written, which is why the delete touches only the previous schedule, and the read, write and delete all go through one deviceBandwidthRepository instance. I keep both properties. I also take the count before CreateRange instead of after it. If GetByDeviceSerial ever returned null, the present condition fails before anything is written; checking the count only after the write would leave new rows stored and then throw. Reading it first into a local keeps that failure where it is.

The parsing goes into a private ReadSchedule method that takes the config value and returns the rows. It needs Device.Serial, so it is an instance method, and it touches no repository. The existing comment on the expected JSON shape then sits at the top of the method it describes. Inside, an empty list filled through ForEach is just a hand-written projection, so I use ConvertAll on the deserialized list. Select followed by ToList would look equally natural, but a config value of the JSON literal null deserializes to a null list. ForEach on that throws NullReferenceException, and so does ConvertAll, being an instance method, whereas Select would throw ArgumentNullException. I prefer not to change the exception type in a tidy-up.

Take an array with one element holding DownloadBandwidthLimit 10, UploadBandwidthLimit 5 and two valid dates, for a device with no stored rows. Today the list gets one row with DownloadSpeed 10 and UploadSpeed 5, the condition is true, CreateRange runs and nothing is deleted. With the new shape ReadSchedule returns that same single row, hasPreviousSchedule is false, CreateRange runs once and DeleteRange is skipped. If the device has two stored rows instead, the present code takes the else arm, creates one row and deletes the two. The new code makes the same two calls in the same order.

An empty array is worth tracing too. With two rows stored, the present code passes an empty list to CreateRange and then deletes both rows, which clears the schedule. That still happens, because the decision to delete rests on the old rows and never on the new ones. An element that lacks EndDatetime still throws KeyNotFoundException from the dictionary indexer while the rows are being built, before either repository write, so the stored schedule survives a malformed value.

The conversions stay as they are, including the dynamic values passed to Convert.ToDouble and Convert.ToDateTime. Nothing about the duplication calls for different typing. The public signature of SaveConfigurationValue does not move either, and DeviceConfigurationFactory builds a Bandwidth from a device and a config key exactly as before. The header comment credits SaveConfigurationValue with turning JSON objects into rows, so I reword it to say which method does which part.

Tests should pin the sequence more than the mapping: for a device with stored rows, the new rows remain and only the earlier ones disappear; for a device without any, the new rows are simply present. A third case with a missing key should assert both the exception and an untouched stored schedule. The repository is constructed inside the method, so these probably need a test database.

@@ -1,7 +1,7 @@
 /*
  * Replaces the stored bandwidth schedule of one device with the entries in a JSON config value,
- * and reads that schedule back. SaveConfigurationValue turns each JSON object into a
- * DeviceBandwidths row for the device serial. It writes the new rows, then removes the rows that
+ * and reads that schedule back. ReadSchedule turns each JSON object into a DeviceBandwidths row
+ * for the device serial. SaveConfigurationValue writes the new rows, then removes the rows that
  * were stored before. GetConfigurationValue returns the rows that match the same serial.
  */
 using System;
@@ -30,40 +30,39 @@
         public override void SaveConfigurationValue(string configValue)
         {
             DeviceBandwidthRepository deviceBandwidthRepository = new DeviceBandwidthRepository();
-            List<DeviceBandwidths> bandwidths = deviceBandwidthRepository.GetByDeviceSerial(Device.Serial);
+            List<DeviceBandwidths> previousSchedule = deviceBandwidthRepository.GetByDeviceSerial(Device.Serial);
+            List<DeviceBandwidths> newSchedule = ReadSchedule(configValue);
+            // Settled before anything is written, so a failure here leaves the stored rows alone.
+            bool hasPreviousSchedule = previousSchedule.Count > 0;
+
+            deviceBandwidthRepository.CreateRange(newSchedule);
+
+            if (hasPreviousSchedule)
+            {
+                // The old rows were read before the new ones were written, so DeleteRange removes
+                // only the previous schedule and the new rows stay.
+                deviceBandwidthRepository.DeleteRange(previousSchedule);
+            }
+        }
+
+        // Turns the config value into rows for this device without storing them.
+        private List<DeviceBandwidths> ReadSchedule(string configValue)
+        {
             // Expects a JSON array of objects, each with DownloadBandwidthLimit,
             // UploadBandwidthLimit, StartDatetime and EndDatetime; a missing key throws
             // KeyNotFoundException from the dictionary indexer.
             var result = JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(configValue);
-            var newDeviceBandwidthList = new List<DeviceBandwidths>();
 
-            // Create new device-bandwidths from the config value sent.
-            result.ForEach(bdo =>
+            // For example, an element with DownloadBandwidthLimit 10 and UploadBandwidthLimit 5
+            // gives a row with DownloadSpeed 10 and UploadSpeed 5 under this device's serial.
+            return result.ConvertAll(bdo => new DeviceBandwidths
             {
-                // For example, an element with DownloadBandwidthLimit 10 and UploadBandwidthLimit
-                // 5 gives a row with DownloadSpeed 10 and UploadSpeed 5 under this device's
-                // serial.
-                newDeviceBandwidthList.Add(new DeviceBandwidths
-                {
-                    Serial = Device.Serial,
-                    DownloadSpeed = Convert.ToDouble(bdo["DownloadBandwidthLimit"]),
-                    UploadSpeed = Convert.ToDouble(bdo["UploadBandwidthLimit"]),
-                    StartDateTime = Convert.ToDateTime(bdo["StartDatetime"]),
-                    EndDateTime = Convert.ToDateTime(bdo["EndDatetime"])
-                });
+                Serial = Device.Serial,
+                DownloadSpeed = Convert.ToDouble(bdo["DownloadBandwidthLimit"]),
+                UploadSpeed = Convert.ToDouble(bdo["UploadBandwidthLimit"]),
+                StartDateTime = Convert.ToDateTime(bdo["StartDatetime"]),
+                EndDateTime = Convert.ToDateTime(bdo["EndDatetime"])
             });
-
-            if(bandwidths.IsNullOrEmpty() && bandwidths.Count == 0)
-            {
-                deviceBandwidthRepository.CreateRange(newDeviceBandwidthList);
-            }
-            else
-            {
-                // The old rows were read before the new ones were written, so DeleteRange removes
-                // only the previous schedule and the new rows stay.
-                deviceBandwidthRepository.CreateRange(newDeviceBandwidthList);
-                deviceBandwidthRepository.DeleteRange(bandwidths);
-            }
         }
 
         public override object GetConfigurationValue()
